The file cache can only validate and delete one file at a time. Code that removes several files together, such as everything belonging to one component, has to loop itself. If it validates and deletes each file in turn, a later file that is still referenced fails only after earlier files are already gone, leaving the manifest half-changed. Passing the same file twice is also easy to do by mistake.

I want a way to delete a whole set of files in one call. Every file should be checked first, so nothing is deleted unless all of them may go.

Deletion in this cache happens in two steps. validateFileDeletion checks whether a file may go. With a refId it calls validateReferenceableObjectDeletion with an optional Hashtable of references to ignore. With a null refId it falls back to DimFileImpl.validateDeletion. deleteFile then removes the file through deleteReferenceableObject, or through DimFileImpl.delete when the refId is null. Both methods take a single IDimFile. The deleteFile comment says the pair follows a validate-then-delete order, so the caller is the one who runs the check before deleting.

That order is easy to keep for one file and easy to break for several. A caller removing a group of files will most likely loop and call validateFileDeletion and deleteFile for each file in turn. Take files B (refId "b1", not referenced) and A (refId "a1", still referenced by a device driver), in that order. B validates and is deleted, then A's validation throws a DimException. B is already gone from the cache and its uuid is released, so the manifest is left in a state the caller never asked for. The cause is that checking and deleting are interleaved per file, and nothing in the cache offers a way to check a whole set before touching any of it.

What I want is a bulk operation with two phases. First every file in the set is validated using the exact rules of validateFileDeletion. Only if all of them pass is deleteFile run for each one. With the new entry point, deleteFiles over {B, A} validates B, then validates A. A's DimException propagates and neither file is deleted, so both stay in the cache.

I also want a validation-only counterpart, validateFilesDeletion. It comes in one form with a Hashtable of references to ignore and one without, matching the existing single-file overloads. Callers that show a confirmation step before deleting can then ask the same question without committing. The Hashtable form passes refsToIgnore unchanged to each per-file check, so it means the same thing it means today for a single file.

I considered handling the ignored-references case inside deleteFiles as well. However, deleteFile itself has no such parameter, and adding one would widen the change beyond what the single-file path supports. For now, deleteFiles validates with no ignored references, the same as the validateFileDeletion(file) shorthand. I also considered wrapping the per-file calls in a try and undoing earlier deletions on failure. That would need a way to re-add a deleted file, which this cache does not have. Validating everything up front is the natural fit for the existing two-step design.

Duplicates need care. If the same file appears twice, the second deleteFile would run against an object that is probably no longer indexed under its refId, or whose uuid is already released, and would most likely fail halfway through the batch. So both new entry points first reduce the array to distinct files, keeping first-seen order. Given {B, B}, B is validated once and deleted once. I track seen files in a java.util Hashtable keyed by the file object, with an empty string as value. This mirrors how the single-reference validateFileDeletion overload builds its table, and a Vector collects the survivors. The Vector is then copied into an array sized from v.size(), the same way getFiles and getReferencedFilesInternal do it. That way an empty input gives an empty array and both loops simply do nothing.

Null handling follows queueFile. A null array raises IllegalArgumentException through LocalizedStringResolver with the "invalidParameter.null" key. A null element does the same, naming "files" as the parameter. This is checked before any validation runs, so a bad array never causes a partial deletion either. Without it, a null element would only surface as a NullReferenceException from file.getRefId() in the middle of the loop.

One limit is worth stating honestly in the comment. Validation passing does not strictly guarantee that every deleteFile succeeds. The base deletion may still have failure modes of its own, which probably exist but still have to be checked. The guarantee I document is that no file is deleted unless all of them validated. Nothing else in the class changes. The single-file methods keep their behaviour, the class header gains a sentence describing the batch path, and callers of getFileCache see only new methods.

A test should pin down several cases. deleteFiles on {unreferenced, referenced} throws DimException and leaves both files retrievable through getFile. deleteFiles on two unreferenced files removes both, so getFiles shrinks by two. A repeated file is deleted once without error. An empty array is a no-op. A null array or null element throws IllegalArgumentException before any file is validated. validateFilesDeletion with a Hashtable that contains the sole referencing object passes for a file that would otherwise fail.

@@ -5,7 +5,8 @@
  * DimFileImpl, and through queueFile, which indexes only files with a non-blank refId. The queue,
  * add and remove methods record links between a refId and the objects that use it. Deletion is two
  * steps: validateFileDeletion checks references and deleteFile removes the file, and both fall
- * back to the file's own methods when its refId is null.
+ * back to the file's own methods when its refId is null. validateFilesDeletion and deleteFiles
+ * apply the same two steps to a set of files, checking every file before any is deleted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -261,6 +262,15 @@
 		}
 
 		/// <summary>
+		/// Shorthand for the array and Hashtable overload with no references to ignore.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+		public virtual void validateFilesDeletion(IDimFile[] files)
+		{
+			this.validateFilesDeletion(files, (Hashtable)null);
+		}
+
+		/// <summary>
 		/// Shorthand for the Hashtable overload with no references to ignore.
 		/// </summary>
 		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
@@ -305,6 +315,20 @@
 		}
 
 		/// <summary>
+		/// Runs validateFileDeletion on each distinct file in the array, in first-seen order, and
+		/// stops at the first DimException. refsToIgnore is passed unchanged to every check.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+		public virtual void validateFilesDeletion(IDimFile[] files, Hashtable refsToIgnore)
+		{
+			IDimFile[] distinctFiles = this.getDistinctFiles(files);
+			for (int i = 0; i < distinctFiles.Length; i++)
+			{
+				this.validateFileDeletion(distinctFiles[i], refsToIgnore);
+			}
+		}
+
+		/// <summary>
 		/// Uses the same split as validateFileDeletion, matching the validate-then-delete order
 		/// used elsewhere in this code. A null refId deletes the object directly, and that direct
 		/// delete also releases its uuid.
@@ -320,6 +344,25 @@
 			else
 			{
 				((DimFileImpl)file).delete();
+			}
+		}
+
+		/// <summary>
+		/// Validates every distinct file in the array before deleting any of them, so a file that
+		/// cannot be deleted raises its DimException while all files are still in the cache. A
+		/// file listed more than once is validated and deleted once.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+		public virtual void deleteFiles(IDimFile[] files)
+		{
+			IDimFile[] distinctFiles = this.getDistinctFiles(files);
+			for (int i = 0; i < distinctFiles.Length; i++)
+			{
+				this.validateFileDeletion(distinctFiles[i]);
+			}
+			for (int i = 0; i < distinctFiles.Length; i++)
+			{
+				this.deleteFile(distinctFiles[i]);
 			}
 		}
 
@@ -406,6 +449,35 @@
 		}
 
 		/// <summary>
+		/// Rejects a null array or null element, then drops repeated files while keeping the order
+		/// in which each file first appears.
+		/// </summary>
+		private IDimFile[] getDistinctFiles(IDimFile[] files)
+		{
+			if (files == null)
+			{
+				throw new IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new String[] { "files" }));
+			}
+			Hashtable seen = new Hashtable();
+			Vector v = new Vector();
+			for (int i = 0; i < files.Length; i++)
+			{
+				if (files[i] == null)
+				{
+					throw new IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new String[] { "files" }));
+				}
+				if (!seen.containsKey((Object)files[i]))
+				{
+					seen.put((Object)files[i], (Object)"");
+					v.addElement((Object)files[i]);
+				}
+			}
+			IDimFile[] returnArray = new IDimFile[v.size()];
+			v.copyInto((Object[])returnArray);
+			return returnArray;
+		}
+
+		/// <summary>
 		/// Passes the owning manifest to the base. createFile later reaches the shared uuid cache
 		/// through getDimImpl.
 		/// </summary>
